When a second result reaches the piece dungeon victory screen while it is already showing, the screen keeps displaying the first one. Piece, rewards, difficulty, bottom buttons and monster card stay stale, although the buttons already act on the new values. We want the screen to redraw fully for the latest result, keep the gold collected in battle in the total, and not offer an ad that has already paid out. If the player is away in the manufacture screen, redraw on return, and returning must work without a card. A first showing must look as it does today.

SetActive with true creates or reuses the instance, and its own comment says that it only stores values which Start reads. Unity runs Start once per component. So the first result is drawn, but a second one that arrives while the same instance is up lands in the fields and never reaches a label. Nothing in the present lines draws again.

The outcome is worse than an old picture, because the screen then disagrees with itself. AniFinish looks the dungeon up again from DungeonIndex, so it builds the card for the new dungeon's monster while the piece texture and name still belong to the old one. The ad button label was composed from ClearGold when Start ran, so it also advertises the old amount.

Take a first result with ClearGold 300, 50 gold in Battle.PlayGold and GetPiece 1. Start shows a total of 350, a piece count of 1 and an ad label ending in " + 300". Now a second result comes with ClearGold 500 and GetPiece 3. Under the present lines all three stay put. Under the new ones the total is 550, the count is 3 and the label ends in " + 500".

That total of 550 needs care. Start adds Battle.PlayGold to ClearGold and then sets PlayGold to 0, so simply running the same lines again would give 500 and lose the 50 the player picked up. I move the battle gold into a field of the screen with +=, zero PlayGold as now, and compute the label from that field plus ClearGold. On a first showing the field begins at 0, so the sum is exactly today's sum.

The obvious shortcut is to call Start again, and I reject it. Start also closes UIBattleInfo, makes a new _NowGetHero list, deletes the mob gauges, clears NowBattleDropHero and sets the quest event state to Victory. Those belong to the end of one battle, and repeating the quest state could probably count a victory twice. Destroying the instance and making a fresh one fails too: it would forget the battle gold and whether the ad has already been used.

So I split Start by lifetime. The one-time actions and fixed captions stay there, and everything that follows the stored fields goes into a drawing step that both Start and the redraw use. The quest state is assigned twice today, once before PlayGold is zeroed and once after the drop list is cleared. I keep both assignments on those same sides, because I have not checked whether setting it has side effects.

Before drawing again, the traces of the last result have to go. The card from AniFinish is destroyed, using the same steps AniFinish already takes before it builds a new one. Ani goes back to the local position it had when Start ran, since a tween that has played leaves it elsewhere, and a result that plays no tween would otherwise inherit that place. The drawing step also switches the tween off and hides the bottom bar before it decides what to show.

The decision itself keeps its meaning. With RequirValues 30, a stored count of 29 or a missing book entry shows the bottom bar at once, and a count of 30 plays the tween. What changes is that it is taken for each result. If the first result finds 29 and the second finds 30, the bar is visible and no tween plays today; afterwards the bar hides, the tween runs and AniFinish brings the card and the bar.

The wait for UIPopupPiece is the subtle part. SetAniStart sleeps half a second and, while the popup is open, starts a fresh copy of itself and ends. A redraw during that wait would leave the older chain alive, and it could restart a tween that the newer result had already started, or start one that the newer result does not want. Keeping a handle to stop is awkward, as each poll is a new coroutine. Instead each drawing takes a number, the coroutine carries its own along, and it quits when the numbers differ.

A result can also arrive while isEnableCheck has hidden the info, which is probably when the player has gone from the card to the manufacture screen. Drawing then could start a tween and raise a new card over that other screen. So if info is inactive I only note that a redraw is due, and isEnableCheck(true) carries it out once info is visible again. The piece count is read at that moment, so pieces spent in between are taken into account.

This forces one change in isEnableCheck. UIManufacture calls it with true, true and UIManager calls it with true, so it may run twice on the way back. The first call can now remove the card, and the present unconditional _itemInfo.SetActive(effect) would throw on the second. I skip the card when there is none; when there is one, it is shown or hidden just as before.

The ad button needs a memory of its own. SuccessVideo hides it, yet a redraw that asks only whether an ad is ready could bring it back for the same battle. I record the success and keep the button hidden for the life of the screen. A quest run still ends up with replay, list and ad buttons hidden, because that check now follows the ad readiness check directly in every drawing.

Some behaviour I accept on purpose. A repeated result with identical values also redraws, so the tween may play again; comparing every field to avoid that would still miss a changed piece count. A difficulty outside 0, 1 and 2 leaves the badge alone, which on a redraw means the previous badge. And an unknown dungeon index on a later result now throws inside the SetActive call instead of passing unnoticed, since GetDungeon(...).Value is read there. SetActive keeps its signature, so WebManager's call compiles as it stands.

The tests should first pin the single showing: DailyPieceDungeonTest already expects a PieceCnt label of "1", and that must hold. Beyond it I would show two results in a row and check the count, the 550 total, the ad label and the monster card. Further cases are a second result during the popup wait, which must give one tween start, one after SuccessVideo, which must leave the ad button hidden, and one while info is hidden, which must draw only after isEnableCheck(true) and survive a second such call.

@@ -1,8 +1,10 @@
 /*
  * Shows the victory screen for a piece dungeon, kept as one lazily created instance and filled
- * from values stored by SetActive(true, ...). Start shows the dungeon's piece, rewards and
- * difficulty. If the player's piece count for the related monster has reached the requirement,
- * Start plays the Ani tween, delayed on a first clear until UIPopupPiece closes. Otherwise it
+ * from values stored by SetActive(true, ...). Start does the one-time setup and ShowResult draws
+ * the dungeon's piece, rewards and difficulty. When another result arrives while the screen is
+ * up, Refill clears what the last one left and draws again. If the player's piece count for the
+ * related monster has reached the requirement, ShowAni plays the Ani tween, delayed on a first
+ * clear until UIPopupPiece closes. Otherwise it
  * shows the bottom buttons straight away. AniFinish builds a monster card whose MakeBtn is wired
  * back into OnBtnClick, and it then reveals the bottom buttons. Button handlers record an exit
  * type, tear the screen down through SetActive(false, ...) and end the game through the HUD.
@@ -53,8 +55,8 @@
 	private int DungeonIndex;
 
 	/// <summary>
-	/// Compared with 1 in Start; 1 makes the piece tween wait for UIPopupPiece to close, while any
-	/// other value starts it at once.
+	/// Compared with 1 in ShowAni; 1 makes the piece tween wait for UIPopupPiece to close, while
+	/// any other value starts it at once.
 	/// </summary>
 	private int IsFirstClear;
 
@@ -63,9 +65,40 @@
 	private bool isEventExp;
 
 	/// <summary>
-	/// The card built by AniFinish; it is null until then, and isEnableCheck needs it.
+	/// The card built by AniFinish; it is null until then, and again after Refill.
 	/// </summary>
 	private GameObject _itemInfo;
+
+	/// <summary>
+	/// Set at the end of Start; before that, SetActive(true, ...) only has to store its values.
+	/// </summary>
+	private bool isStarted;
+
+	/// <summary>
+	/// A result arrived while info was hidden; isEnableCheck(true) draws it.
+	/// </summary>
+	private bool isRefillWait;
+
+	/// <summary>
+	/// Set by SuccessVideo, so that a later result does not bring the ad button back.
+	/// </summary>
+	private bool isVideoDone;
+
+	/// <summary>
+	/// Gold taken over from Battle.PlayGold, which is zeroed when it is read; kept here so that a
+	/// later result still counts it.
+	/// </summary>
+	private int BattleGold;
+
+	/// <summary>
+	/// Goes up with every ShowAni, so that a waiting SetAniStart can tell that it is out of date.
+	/// </summary>
+	private int ShowCount;
+
+	/// <summary>
+	/// Where Ani stands when Start runs; Refill puts it back there.
+	/// </summary>
+	private Vector3 vAniStart;
 
 	protected List<Body> _NowGetHero;
 
@@ -148,8 +181,8 @@
 	}
 
 	/// <summary>
-	/// Runs after SetActive(true, ...) has stored the reward fields, so they already hold the
-	/// caller's values here.
+	/// Runs once, after SetActive(true, ...) has stored the reward fields. It does only what must
+	/// not repeat; everything that follows those fields is drawn by ShowResult.
 	/// </summary>
 	private void Start()
 	{
@@ -159,10 +192,9 @@
 		}
 		_NowGetHero = new List<Body>();
 		CFunc.GetHUDC().MobGaugeAllDelete();
+		vAniStart = Ani.localPosition;
 		Detail.FindChild("Labelgold").GetComponent<UILabel>().text = LangData.Get("Text_1116");
-		Detail.FindChild("Labelgold").FindChild("event").gameObject.SetActive(isEventGold);
 		Detail.FindChild("Labelexp").GetComponent<UILabel>().text = LangData.Get("Text_9");
-		Detail.FindChild("Labelexp").FindChild("event").gameObject.SetActive(isEventExp);
 		Detail.FindChild("Labeltime").GetComponent<UILabel>().text = LangData.Get("Text_477");
 		Detail.FindChild("Clear").GetComponent<UILabel>().text = LangData.Get("Text_478");
 		info.FindChild("Bottom").FindChild("replayBtn").FindChild("Label")
@@ -174,17 +206,43 @@
 		info.FindChild("Bottom").FindChild("listBtn").FindChild("Label")
 			.GetComponent<UILabel>()
 			.text = LangData.Get("Text_481");
-		// The ad button's label shows the clear gold. For example, ClearGold 300 gives the
-		// Text_Gold string followed by " + 300".
-		info.FindChild("Bottom").FindChild("ShowVideoBtn").FindChild("Label")
-			.GetComponent<UILabel>()
-			.text = LangData.Get("Text_Gold") + " + " + ClearGold;
-		info.FindChild("Bottom").FindChild("ShowVideoBtn").gameObject.SetActive(SingletonMono<Managers>.I.AdsMgr.IsReady(AdsManager.AdsZoneType.PieceDungeon));
-		// The bottom bar starts hidden. It is shown below when no tween will run, or by AniFinish
-		// once it has built the card.
-		info.FindChild("Bottom").gameObject.SetActive(false);
 		rImg.GetComponent<UISprite>().spriteName = "gameover_text_win";
 		rImg.GetComponent<UISprite>().MakePixelPerfect();
+		SingletonMono<Managers>.I.QuestMgr.eEventState = EUtil.EventState.Victory;
+		ShowResult();
+		SingletonMono<Managers>.I.Mob.NowBattleDropHero.Clear();
+		SingletonMono<Managers>.I.QuestMgr.eEventState = EUtil.EventState.Victory;
+		isStarted = true;
+	}
+
+	/// <summary>
+	/// Draws a result that arrived after Start, once the card and the tween position left by the
+	/// last one are cleared.
+	/// </summary>
+	private void Refill()
+	{
+		isRefillWait = false;
+		ClearCard();
+		Ani.localPosition = vAniStart;
+		ShowResult();
+	}
+
+	private void ClearCard()
+	{
+		if (_itemInfo != null)
+		{
+			UnityEngine.Object.Destroy(_itemInfo);
+			_itemInfo = null;
+		}
+	}
+
+	/// <summary>
+	/// Draws everything that depends on the values stored by SetActive(true, ...). It can run more
+	/// than once, and a ClearLevel other than 0, 1 or 2 keeps the badge that is already shown.
+	/// </summary>
+	private void ShowResult()
+	{
+		ShowBottomBtn();
 		// The dungeon's RelatedMonster chooses both the piece texture, "Image/Piece/Piece_" plus
 		// that value, and the training entry whose piece name and RequirValues are used below.
 		dInfo = PieceDungeonData.I.GetDungeon(DungeonIndex).Value;
@@ -225,66 +283,97 @@
 			t.FindChild("diff").GetComponent<UISprite>().spriteName = "button_hard00";
 			t.FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_462");
 		}
-		int gold = SingletonMono<Managers>.I.Battle.PlayGold + ClearGold;
-		Detail.FindChild("exp").GetComponent<UILabel>().text = CFunc.T(ClearExp);
-		Detail.FindChild("gold").GetComponent<UILabel>().text = CFunc.T(gold);
-		Detail.FindChild("time").GetComponent<UILabel>().text = CFunc.SecToFullTime((int)PlayTime, 0);
-		SingletonMono<Managers>.I.QuestMgr.eEventState = EUtil.EventState.Victory;
-		SingletonMono<Managers>.I.Battle.PlayGold = 0;
-		UserManager.HeroBookPiece bookHeroPiece = SingletonMono<Managers>.I.UserInfo.GetBookHeroPiece(dInfo.RelatedMonster);
-		// The tween plays only when the player's stored piece count has reached the requirement.
-		// For example, with RequirValues 30, a count of 30 plays it and 29 shows the buttons at
-		// once. A missing book entry also shows the buttons at once.
-		if (bookHeroPiece != null)
-		{
-			if (bookHeroPiece.Count >= myData.RequirValues)
-			{
-				if (IsFirstClear == 1)
-				{
-					StartCoroutine(SetAniStart());
-				}
-				else
-				{
-					Ani.GetComponent<TweenPosition>().enabled = true;
-					Ani.GetComponent<TweenPosition>().ResetToBeginning();
-				}
-			}
-			else
-			{
-				info.FindChild("Bottom").gameObject.SetActive(true);
-			}
-		}
-		else
-		{
-			info.FindChild("Bottom").gameObject.SetActive(true);
-		}
-		SingletonMono<Managers>.I.Mob.NowBattleDropHero.Clear();
-		SingletonMono<Managers>.I.QuestMgr.eEventState = EUtil.EventState.Victory;
+		ShowReward();
+		ShowAni(myData);
+	}
+
+	/// <summary>
+	/// Sets the buttons of the bottom bar and hides the bar itself. It is shown by ShowAni when no
+	/// tween will run, or by AniFinish once it has built the card.
+	/// </summary>
+	private void ShowBottomBtn()
+	{
+		Transform bottom = info.FindChild("Bottom");
+		// The ad button's label shows the clear gold. For example, ClearGold 300 gives the
+		// Text_Gold string followed by " + 300".
+		bottom.FindChild("ShowVideoBtn").FindChild("Label")
+			.GetComponent<UILabel>()
+			.text = LangData.Get("Text_Gold") + " + " + ClearGold;
+		bottom.FindChild("ShowVideoBtn").gameObject.SetActive(!isVideoDone && SingletonMono<Managers>.I.AdsMgr.IsReady(AdsManager.AdsZoneType.PieceDungeon));
 		// A quest run hides replay, list and ad buttons, leaving only exit.
 		if (SingletonMono<Managers>.I.Battle.IsQuest)
 		{
-			info.FindChild("Bottom").FindChild("replayBtn").gameObject.SetActive(false);
-			info.FindChild("Bottom").FindChild("listBtn").gameObject.SetActive(false);
-			info.FindChild("Bottom").FindChild("ShowVideoBtn").gameObject.SetActive(false);
-		}
-	}
-
-	/// <summary>
-	/// Polls every half second: while UIPopupPiece is active it starts a fresh copy of itself and
-	/// ends, and once the popup is gone it restarts the tween from the beginning.
-	/// </summary>
-	private IEnumerator SetAniStart()
-	{
-		yield return new WaitForSeconds(0.5f);
-		if (UIPopupPiece.GetActive())
-		{
-			StartCoroutine(SetAniStart());
-			yield break;
-		}
+			bottom.FindChild("replayBtn").gameObject.SetActive(false);
+			bottom.FindChild("listBtn").gameObject.SetActive(false);
+			bottom.FindChild("ShowVideoBtn").gameObject.SetActive(false);
+		}
+		bottom.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the rewards. For example, 50 gold from the battle and ClearGold 300 give 350, and a
+	/// later result with ClearGold 500 gives 550.
+	/// </summary>
+	private void ShowReward()
+	{
+		BattleGold += SingletonMono<Managers>.I.Battle.PlayGold;
+		SingletonMono<Managers>.I.Battle.PlayGold = 0;
+		Detail.FindChild("Labelgold").FindChild("event").gameObject.SetActive(isEventGold);
+		Detail.FindChild("Labelexp").FindChild("event").gameObject.SetActive(isEventExp);
+		Detail.FindChild("exp").GetComponent<UILabel>().text = CFunc.T(ClearExp);
+		Detail.FindChild("gold").GetComponent<UILabel>().text = CFunc.T(BattleGold + ClearGold);
+		Detail.FindChild("time").GetComponent<UILabel>().text = CFunc.SecToFullTime((int)PlayTime, 0);
+	}
+
+	/// <summary>
+	/// The tween plays only when the player's stored piece count has reached the requirement.
+	/// For example, with RequirValues 30, a count of 30 plays it and 29 shows the buttons at
+	/// once. A missing book entry also shows the buttons at once.
+	/// </summary>
+	private void ShowAni(TrainingProductionData.TrainingProductionInfo myData)
+	{
+		ShowCount++;
+		UserManager.HeroBookPiece bookHeroPiece = SingletonMono<Managers>.I.UserInfo.GetBookHeroPiece(dInfo.RelatedMonster);
+		if (bookHeroPiece == null || bookHeroPiece.Count < myData.RequirValues)
+		{
+			info.FindChild("Bottom").gameObject.SetActive(true);
+		}
+		else if (IsFirstClear == 1)
+		{
+			StartCoroutine(SetAniStart(ShowCount));
+		}
+		else
+		{
+			PlayAni();
+		}
+	}
+
+	private void PlayAni()
+	{
 		Ani.GetComponent<TweenPosition>().enabled = true;
 		Ani.GetComponent<TweenPosition>().ResetToBeginning();
 	}
 
+	/// <summary>
+	/// Polls every half second: while UIPopupPiece is active it starts a fresh copy of itself and
+	/// ends, and once the popup is gone it restarts the tween from the beginning. It gives up when
+	/// a newer result has been drawn since iShow was taken from ShowCount.
+	/// </summary>
+	private IEnumerator SetAniStart(int iShow)
+	{
+		yield return new WaitForSeconds(0.5f);
+		if (iShow != ShowCount)
+		{
+			yield break;
+		}
+		if (UIPopupPiece.GetActive())
+		{
+			StartCoroutine(SetAniStart(iShow));
+			yield break;
+		}
+		PlayAni();
+	}
+
 	private void Update()
 	{
 	}
@@ -304,7 +393,8 @@
 	}
 
 	/// <summary>
-	/// bActive true creates or reuses the instance and only stores values, which Start reads.
+	/// bActive true creates or reuses the instance and stores the values. Start draws them on a new
+	/// instance; one that has already started is drawn again, at once or when info is next shown.
 	/// bActive false ignores every other argument and tears the screen down.
 	/// </summary>
 	public static void SetActive(bool bActive, int ClearGold, int ClearExp, float PlayTime, int ClearLevel, int DungeonIndex, int MobIndex, int GetPiece, int IsFirstClear, bool isLevelUp, bool isEventGold = false, bool isEventExp = false)
@@ -324,6 +414,19 @@
 			uIResultPiece.IsFirstClear = IsFirstClear;
 			uIResultPiece.isEventGold = isEventGold;
 			uIResultPiece.isEventExp = isEventExp;
+			if (uIResultPiece.isStarted)
+			{
+				// While info is hidden another screen is in front, so a tween or a new card must
+				// wait until isEnableCheck(true) brings this one back.
+				if (uIResultPiece.info.gameObject.activeSelf)
+				{
+					uIResultPiece.Refill();
+				}
+				else
+				{
+					uIResultPiece.isRefillWait = true;
+				}
+			}
 		}
 		else
 		{
@@ -401,16 +504,23 @@
 	}
 
 	/// <summary>
-	/// Needs _itemInfo, which only AniFinish creates. The effect argument only shows or hides the
-	/// card, and b true also re-arms MakeBtn.
+	/// The effect argument only shows or hides the card, if there is one. b true also re-arms
+	/// MakeBtn and draws a result that arrived while info was hidden, which removes the old card.
 	/// </summary>
 	public void isEnableCheck(bool b, bool effect = true)
 	{
 		info.gameObject.SetActive(b);
-		_itemInfo.SetActive(effect);
+		if (_itemInfo != null)
+		{
+			_itemInfo.SetActive(effect);
+		}
 		if (b)
 		{
 			mFirstCheck = false;
+			if (isRefillWait)
+			{
+				Refill();
+			}
 		}
 	}
 
@@ -426,11 +536,7 @@
 	/// </summary>
 	public void AniFinish()
 	{
-		if (_itemInfo != null)
-		{
-			UnityEngine.Object.Destroy(_itemInfo);
-			_itemInfo = null;
-		}
+		ClearCard();
 		dInfo = PieceDungeonData.I.GetDungeon(DungeonIndex).Value;
 		MobData.MobInfo? mobInfo = MobData.I.GetMobInfo(dInfo.RelatedMonster);
 		_itemInfo = (UnityEngine.Object.Instantiate(Resources.Load("UI/UIResultPieceCardEffect")) as GameObject);
@@ -467,13 +573,14 @@
 				_itemInfo.transform.FindChild("info").FindChild(i.ToString()).gameObject.SetActive(false);
 			}
 		}
-		// Stops the tween and reveals the bottom bar that Start hid.
+		// Stops the tween and reveals the bottom bar that ShowBottomBtn hid.
 		Ani.GetComponent<TweenPosition>().enabled = false;
 		info.FindChild("Bottom").gameObject.SetActive(true);
 	}
 
 	public void SuccessVideo()
 	{
+		isVideoDone = true;
 		info.FindChild("Bottom").FindChild("ShowVideoBtn").gameObject.SetActive(false);
 	}
 }
